The Angry and Immortal skills each run for a fixed time, but nothing outside the player controller can learn how long an effect has left. The HUD cannot show a countdown or a draining ring for them.

There is also a timing problem. If a skill is activated again while it is still running, the timer from the first activation still fires and ends the effect early. The second activation's full length is lost.

Wanted: callers can read the seconds left and the fraction left of each effect. A repeated activation should restart that effect's timer from that moment.

Today AngryActivation and ImmortalActivation set IsAngry or IsImmortal. Each then starts a fire-and-forget end coroutine, AngryEnd or ImmortalEnd, with a wait of Duration plus 1.3 s. When the wait is over, the coroutine restores the normal state and clears the flag. For Angry that means the tap cooldown goes back to TapHoldMax, the normal head returns and IsAngry becomes false. For Immortal, Armors[5] is hidden, currArmor is shown again and IsImmortal becomes false. The controller does not record when the effect started or when it will end. The only thing anyone can read is the boolean.

That leaves two gaps, and both come from this missing record. The first is that a HUD wanting a skill timer has nothing to read. It could keep its own copy of the duration, but it would have to repeat the skill-level lookup and the 1.3 s offset. It would also drift whenever the controller's own timing changed.

The second gap is that nothing keeps a handle on the end coroutine, so a second activation cannot cancel the first. Take Angry with a Duration of 5, so the length is 6.3 s. Activate it at t = 0 and again at t = 4. The first AngryEnd still fires at 6.3 and switches Angry off, even though the second press asked for the effect to last until 10.3. The second AngryEnd then fires at 10.3 and switches off an effect that is already off. The player gets 2.3 s from the second press instead of 6.3 s. Immortal behaves the same way through ImmortalEnd. Whether the UI allows a second activation during the effect is probably governed by skill cooldowns elsewhere. Even so, the controller itself offers no protection.

I want to fix both with one piece of state per effect: the end coroutine that is pending, the moment the effect ends, and its full length. Once those exist, the time-left readout and the restart fall out of the same bookkeeping.

For the pending end, I keep the IEnumerator returned by AngryEnd(length) and pass that same instance to StartCoroutine. On a later activation I hand it to StopCoroutine. Unity's StopCoroutine with an IEnumerator stops only the coroutine that was started with that exact instance. Creating a fresh AngryEnd(...) just to stop it would do nothing. Storing a Coroutine handle would also work. I stay with the enumerator because it is the form of StopCoroutine the class already calls. When an end coroutine actually finishes, it sets its own field back to null, so a later activation does not try to stop something that has already completed. Calling StopCoroutine on a finished enumerator would be harmless anyway.

For the end moment, I store Time.time plus the length at activation. I prefer a deadline on Time.time over a countdown field decremented each frame. Time.time is the same scaled clock that WaitForSeconds in the end coroutines waits on. The readout therefore reaches zero when the coroutine fires, whatever the time scale. A per-frame countdown would only stay in step if it was updated on exactly the frames the coroutine counts, which I would rather not depend on. If the game pauses by setting the time scale to zero, both the deadline and the wait freeze together. That is probably how pausing works here, though it still has to be checked.

The readouts are four small public methods named in the file's existing style, next to ReturnPersentHealth. Two give seconds left and two give the fraction left. Seconds left is 0 whenever the flag is off. Otherwise it is the deadline minus Time.time, clamped at 0, so a frame that lands after the deadline but before the coroutine runs cannot go negative. The fraction divides seconds left by the stored length. The length goes back to 0 when the effect ends, so I guard against a zero length and return 0 there as well. Duration plus 1.3 is always positive for any non-negative Duration, so the guard only matters when the effect is off.

Continuing the example with Duration 5, re-activated at t = 4: the new code stops the first AngryEnd and starts a new one waiting 6.3 s, with the deadline at 10.3. At t = 8.3 the seconds-left readout gives 2 and the fraction gives 2 / 6.3, about 0.32. At t = 6.3 nothing happens. IsAngry stays true and the shortened TapHold stays in force until 10.3. Under the current code, at t = 8.3 IsAngry is already false and there is nothing to read.

A re-activation still does everything a first activation does. It fires the animator trigger, raises UseSomeAnimation through UseSomeAnimationEnum, and for Angry it sets TapHold to the Bonus / 1000 value again. I keep all of that as it is. Only the scheduling of the end changes, and the restarted timer counts from the latest press, not from the original one. I considered adding the new length on top of the time left instead. That would let repeated presses build up an effect far longer than any configured Duration, and nothing in the skill config suggests that is intended. Restarting is the least surprising rule.

Immortal has one extra piece, ArmorActive, which swaps to Armors[5] after 1 s. I leave it unconditional. If Immortal is re-activated while running, the swap just sets the same objects to the same state again. If two swaps are pending at once, both make the same change. A stale ArmorActive cannot fire after the effect has ended, because the restarted ImmortalEnd always waits longer than the 1 s swap delay.

The places that change are these. The header comment gains a sentence about the timers and restarts. The readout methods sit next to ReturnPersentHealth. The fields sit next to IsAngry and IsImmortal. AngryEnd and ImmortalEnd each clear their own handle and length. AngryActivation and ImmortalActivation each stop any pending end, record the deadline and length, and start the stored enumerator. The doc comments on both activation methods currently say only that the effect lasts Duration plus 1.3 s. They need to say that the time counts from the latest activation.

The end coroutines clear only the new bookkeeping. Their existing restoring lines stay in the same order, so the head swap, the armour swap and the TapHold reset behave as before for a single activation. No caller-visible name is renamed or removed. Ammo, Health and Armor, which other parts of the program read through Instance, are untouched.

A test should pin several cases. Activate Angry, advance past half its length, activate it again, then advance past the first deadline: IsAngry must still be true and the seconds left must be positive. After the second deadline, IsAngry must be false and both readouts must be 0. Right after an activation, the fraction should be close to 1. While the effect is off, both readouts should be exactly 0. The same shape applies to Immortal, where the test should also confirm that Armors[5] stays active across the first deadline.

@@ -7,7 +7,8 @@
  * every 0.3 s, counts down the tap cooldown after a miss shot, and finishes a reload when its
  * countdown reaches zero. Coroutines toggle flags such as UseSomeAnimation, IsAngry, IsImmortal
  * and isReanimate, which the damage and shooting methods read, and LevelLogic's isWin and isPause
- * halt Update's work.
+ * halt Update's work. Angry and Immortal also remember when they end, so the HUD can ask how long
+ * each has left, and activating one again while it runs restarts its timer from that moment.
  */
 using UnityEngine;
 using System.Collections;
@@ -315,6 +316,57 @@
     public float ReturnPersentHealth()
     {
         return (float)Health / (float)healthMax;
+    }
+
+    /// <summary>
+    /// Seconds left of the Angry effect, or 0 while it is off; for example, 4.3 s after an
+    /// activation whose length is 6.3 s it gives 2. It reads the same scaled clock as the
+    /// WaitForSeconds in AngryEnd, so it reaches 0 when the effect ends.
+    /// </summary>
+    public float ReturnAngryTimeLeft()
+    {
+        if (!IsAngry)
+        {
+            return 0f;
+        }
+        return Mathf.Max(0f, angryEndTime - Time.time);
+    }
+
+    /// <summary>
+    /// Seconds left of the Immortal effect, or 0 while it is off, read like ReturnAngryTimeLeft.
+    /// </summary>
+    public float ReturnImmortalTimeLeft()
+    {
+        if (!IsImmortal)
+        {
+            return 0f;
+        }
+        return Mathf.Max(0f, immortalEndTime - Time.time);
+    }
+
+    /// <summary>
+    /// Fraction of the Angry effect left, from 1 at activation down to 0; for example, 2 s left of
+    /// 6.3 s gives about 0.32. Gives 0 while the effect is off.
+    /// </summary>
+    public float ReturnPersentAngry()
+    {
+        if (angryLength <= 0f)
+        {
+            return 0f;
+        }
+        return ReturnAngryTimeLeft() / angryLength;
+    }
+
+    /// <summary>
+    /// Fraction of the Immortal effect left, read like ReturnPersentAngry.
+    /// </summary>
+    public float ReturnPersentImmortal()
+    {
+        if (immortalLength <= 0f)
+        {
+            return 0f;
+        }
+        return ReturnImmortalTimeLeft() / immortalLength;
     }
     /// <summary>
     /// While true, AdDamage ignores hits; Reanimate sets it and ReanimateDeactivate clears it after
@@ -457,6 +509,23 @@
 
     public bool IsAngry;
     public bool IsImmortal;
+
+    /// <summary>
+    /// The AngryEnd and ImmortalEnd enumerators that are waiting to end the current effects, kept
+    /// so that a repeated activation can stop the earlier one before starting its own. Null once
+    /// the effect has ended.
+    /// </summary>
+    IEnumerator angryEndRoutine;
+    IEnumerator immortalEndRoutine;
+
+    /// <summary>
+    /// Time.time at which the running Angry or Immortal effect ends, and the whole length it was
+    /// given; both are set on activation, and the length goes back to 0 when the effect ends.
+    /// </summary>
+    float angryEndTime;
+    float angryLength;
+    float immortalEndTime;
+    float immortalLength;
 
     /// <summary>
     /// Applies a normal or sniper hit, first reducing it for armour, being down and the Immortal
@@ -929,6 +998,8 @@
         AngryHead.SetActive(false);
         NormalHead.SetActive(true);
         IsAngry = false;
+        angryEndRoutine = null;
+        angryLength = 0f;
     }
     /// <summary>
     /// Hides the immortal armour model, Armors[5], shows currArmor again and stops the damage
@@ -940,11 +1011,14 @@
         Armors[5].SetActive(false);
         currArmor.SetActive(true);
         IsImmortal = false;
+        immortalEndRoutine = null;
+        immortalLength = 0f;
     }
     /// <summary>
     /// Shortens the tap cooldown to Bonus / 1000 seconds, e.g. Bonus 150 gives 0.15 s, and swaps in
     /// the angry head. The effect lasts the skill's Duration plus 1.3 s, the length of the
-    /// UseSomeAnimation window.
+    /// UseSomeAnimation window, counted from the latest activation: if Angry is already running,
+    /// its pending AngryEnd is stopped so the earlier timer cannot end the new effect early.
     /// </summary>
     public void AngryActivation()
     {
@@ -954,12 +1028,20 @@
         int skillLevel = PlayerInfo.Instance.Skills[skill];
 
         float Duration = SkillConfig.Skills[SkillType.Angry].Duration[skillLevel];
+        float length = Duration + 1.3f;
 
         anim.SetTrigger("isAngry");
         IsAngry = true;
         TapHold = SkillConfig.Skills[SkillType.Angry].Bonus[skillLevel] / 1000f;
 
-        StartCoroutine(AngryEnd(Duration + 1.3f));
+        if (angryEndRoutine != null)
+        {
+            StopCoroutine(angryEndRoutine);
+        }
+        angryLength = length;
+        angryEndTime = Time.time + length;
+        angryEndRoutine = AngryEnd(length);
+        StartCoroutine(angryEndRoutine);
 
         AngryHead.SetActive(true);
         NormalHead.SetActive(false);
@@ -980,7 +1062,8 @@
     }
     /// <summary>
     /// Turns on damage scaling at once and swaps to the immortal armour model after 1 s in
-    /// ArmorActive. Both end after Duration plus 1.3 s.
+    /// ArmorActive. Both end after Duration plus 1.3 s, counted from the latest activation: if
+    /// Immortal is already running, its pending ImmortalEnd is stopped and started again.
     /// </summary>
     public void ImmortalActivation()
     {
@@ -990,11 +1073,19 @@
         int skillLevel = PlayerInfo.Instance.Skills[skill];
 
         float Duration = SkillConfig.Skills[SkillType.Immortal].Duration[skillLevel];
+        float length = Duration + 1.3f;
 
         anim.SetTrigger("isArmor");
         IsImmortal = true;
 
-        StartCoroutine(ImmortalEnd(Duration + 1.3f));
+        if (immortalEndRoutine != null)
+        {
+            StopCoroutine(immortalEndRoutine);
+        }
+        immortalLength = length;
+        immortalEndTime = Time.time + length;
+        immortalEndRoutine = ImmortalEnd(length);
+        StartCoroutine(immortalEndRoutine);
         StartCoroutine(ArmorActive());
 
     }
